The pause and continue buttons can only be used by clicking them. On Android the hardware Back key does nothing during play, and on desktop neither does Escape. A player who wants to stop must find the on-screen pause button, and pressing Back to leave the pause menu does nothing either. Back/Escape should pause the game while playing and resume it while paused, exactly as the buttons do, including ads and the click sound. One press must never pause and resume in the same frame. There should be an inspector option to turn this off, and it must do nothing at game over.

Right now the only way into or out of the pause state is `OnMouseUp`. The "BPausa" branch requires `!Player.Pausa && Instances.Vida != 0`. It hides `BMenus[0]`, shows `BMenus[1]`, enables ads, and sets `Player.Pausa` and `Time.timeScale = 0f` only when time is not already frozen. The "BContinuar" branch requires `Player.Pausa && Instances.Vida != 0`, disables ads, shows `BMenus[0]` again, and restores `Time.timeScale = 1`. `Update` does only one thing: it swaps to the game-over panel once `Instances.Vida == 0 && Instances.GameOver`. Nothing reads the keyboard, so on a phone the Back key is ignored, even though players expect it to pause a running game.

The key handling should reuse the button behaviour rather than copy it. If the key and the click each had their own copy of the panel swap, ads call and time scale change, the two would drift apart. So I want the body of each of those two branches to become a method. One pauses and one continues, and each condition becomes a small predicate. `OnMouseUp` then calls the predicate and the method, which keeps its behaviour identical. The key path calls the same pair. The comments that described those branches move with the code into the methods, so they stay true.

Where to read the key needs some thought, because every button carries this script and every instance has an `Update`. If every instance reacted to Escape, one press would be handled once per button. I tie the key to the two button names that already mean pause and continue. Only the instance whose `NombreBoton` is "BPausa" may pause from the key, and only the "BContinuar" instance may resume. The "BPausa" button probably sits inside `BMenus[0]` and "BContinuar" inside `BMenus[1]`. Then, in steady state, only one of the two is active and its `Update` runs, which matches the panel that is on screen. I still have to confirm that layout in the scenes, but the design does not rely on it alone.

The risky moment is the frame in which the pause happens. The BPausa instance handles the press and activates `BMenus[1]`. If Unity then runs the BContinuar `Update` in that same frame, `Input.GetKeyDown(KeyCode.Escape)` is still true and the game resumes at once. To rule that out, I keep a static frame number shared by all instances. The instance that acts stores `Time.frameCount`, and every instance skips the key when the stored value equals the current frame. `Time.frameCount` keeps counting while `Time.timeScale` is 0, and `Update` and input still run while paused, so resuming from the key works. The static survives scene loads. That is harmless, because the frame counter only grows, so an old value never matches a later frame.

An example. Say `Vida` is 3, `Player.Pausa` is false, `Time.timeScale` is 1, and Escape is pressed on frame 500. Today nothing happens. With the new code, the BPausa instance passes the check: it plays its click sound, shows the pause panel, enables ads and sets the pause flag and a time scale of 0. It stores 500. If BContinuar's `Update` also runs on frame 500, it sees 500 and does nothing. On a later press, say frame 620, `Player.Pausa` is true. The BContinuar instance plays its sound, disables ads, restores `BMenus[0]` and sets `Time.timeScale` back to 1.

Now the game-over case. Say `Vida` is 0 and `GameOver` is true. Both predicates require `Instances.Vida != 0`, so the key does nothing, just as the buttons do nothing there. The game-over check in `Update` stays ahead of the new block and is unchanged. If lives hit zero earlier in the same frame as the press, the predicates reject it. Going back to the menu from game over remains a deliberate tap on "BFHome".

Another edge case is the home path. "BPHome" leaves `Player.Pausa` true, hides `BMenus[1]` and disables `Instances` while the loading object shows. The continue button probably lives in `BMenus[1]`, so it is inactive then and cannot resume from the key. I do not add a separate loading check. Such a check would have to read `cargando`, which is probably assigned only on the home button.

The click sound is worth deciding on. `OnMouseUp` plays `audio.Play()` before any check, so a click plays even when no branch applies. For the key I play the sound only when the instance actually acts. Otherwise every Escape during game over, or every duplicate, would click on whatever button happened to see it. The source is the same component the click uses, so no new setup is needed on the button objects.

Some scenes or builds may not want this, for example a level where Escape is already bound to something else. So I add a public boolean on the component with a short summary comment, defaulting to true so the feature works without touching the scenes. It is read only in the new key block. Scripts that create the component with `AddComponent<Menus>()` get the default. Existing click-based use, such as clicking the "BPHome" button in the level tests, is unaffected, because that branch is not touched.

The file header describes what the script reacts to, so it gets one sentence about the key. The existing `Update` comment about every instance swapping to the game-over panel stays accurate, because that block is untouched. I keep the `.active` property and the formatting the file already uses, and I call only `Input`, `KeyCode` and `Time.frameCount` from the engine the file already imports.

I also considered catching the key in one central place instead of on the buttons. The panels and the ads calls are driven from this script, though, and `BMenus` is configured per button. A central handler would need its own references to the same panels, while this approach reuses the wiring each button already has.

Tests should pin down a few things. With lives left and the game running, a single Escape pauses: the pause flag is set, time scale is 0 and the pause panel is shown. A second press on a later frame resumes with time scale 1. A single press never both pauses and resumes, even when both panels' scripts run in that frame. Nothing happens when `Vida` is 0 or when the option is off. Clicking the buttons still behaves exactly as before.

@@ -2,7 +2,8 @@
  * Handles a clickable button whose behavior is chosen by NombreBoton: pause, continue, restart or
  * go home, from the pause menu or the game-over menu. BMenus[0] is shown during play, BMenus[1] on
  * pause and BMenus[2] at game over. It reads Vida and GameOver from the Instancia on the
- * "Instances" object, and pauses the game with Player.Pausa and Time.timeScale.
+ * "Instances" object, and pauses the game with Player.Pausa and Time.timeScale. When enabled,
+ * the Escape key (Back on Android) works as the pause and continue buttons.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	/// Scene index loaded by both restart buttons.
 	/// </summary>
 	public int DifLevel;
+	/// <summary>
+	/// When true, the Escape key (Back on Android) pauses while playing and continues while paused.
+	/// </summary>
+	public bool TeclaAtras = true;
+	
+	// Frame in which the back key was last handled, shared by all buttons so one press acts once.
+	private static int frameTecla = -1;
 	
 	void Start()
 	{
@@ -36,6 +44,24 @@
 			
 			BMenus[2].active = true;
 		}
+		
+		//****TECLA ATRAS****
+		// Only the pause button pauses and only the continue button resumes, once per frame.
+		if(TeclaAtras && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != frameTecla)
+		{
+			if(NombreBoton == "BPausa" && PuedePausar())
+			{
+				frameTecla = Time.frameCount;
+				audio.Play();
+				Pausar();
+			}
+			else if(NombreBoton == "BContinuar" && PuedeContinuar())
+			{
+				frameTecla = Time.frameCount;
+				audio.Play();
+				Continuar();
+			}
+		}
 	}
 	
 	void OnMouseUp()
@@ -44,38 +70,14 @@
 		audio.Play();		
 		
 		//****BOTONES DE PAUSA****
-		if(NombreBoton == "BPausa" && !Player.Pausa && Instances.Vida != 0)
+		if(NombreBoton == "BPausa" && PuedePausar())
         {	
-            // Pause works only while unpaused and alive, and ads are enabled while paused.
-            BMenus[0].active = false;
-			BMenus[1].active = true;
-			BMenus[2].active = false;
-			
-			//*********************ADS*********************
-			AdvertisementHandler.EnableAds();
-			//**************************************************
-			
-            if(Time.timeScale != 0f){
-                // Pausing is skipped if time is already frozen.
-                Player.Pausa = true;
-                Time.timeScale = 0f;
-            }
-            
+            Pausar();
         }
 		
-		 // Continue restores the play panel and resumes normal time.
-		 if(NombreBoton == "BContinuar" && Player.Pausa && Instances.Vida != 0)
+		 if(NombreBoton == "BContinuar" && PuedeContinuar())
          {
-			 //*********************ADS*********************
-			 AdvertisementHandler.DisableAds();
-			 //**************************************************
-			
-			BMenus[0].active = true;
-			BMenus[1].active = false;
-			BMenus[2].active = false;
-			
-            Player.Pausa = false;
-            Time.timeScale = 1;
+			Continuar();
          }
 		
 		
@@ -140,4 +142,49 @@
         }
 		
 	}	
+	
+	// Pause works only while unpaused and alive.
+	bool PuedePausar()
+	{
+		return !Player.Pausa && Instances.Vida != 0;
+	}
+	
+	// Continue works only while paused and alive.
+	bool PuedeContinuar()
+	{
+		return Player.Pausa && Instances.Vida != 0;
+	}
+	
+	// Shows the pause panel, and ads are enabled while paused.
+	void Pausar()
+	{
+		BMenus[0].active = false;
+		BMenus[1].active = true;
+		BMenus[2].active = false;
+		
+		//*********************ADS*********************
+		AdvertisementHandler.EnableAds();
+		//**************************************************
+		
+		if(Time.timeScale != 0f){
+			// Pausing is skipped if time is already frozen.
+			Player.Pausa = true;
+			Time.timeScale = 0f;
+		}
+	}
+	
+	// Continue restores the play panel and resumes normal time.
+	void Continuar()
+	{
+		//*********************ADS*********************
+		AdvertisementHandler.DisableAds();
+		//**************************************************
+		
+		BMenus[0].active = true;
+		BMenus[1].active = false;
+		BMenus[2].active = false;
+		
+		Player.Pausa = false;
+		Time.timeScale = 1;
+	}
 }
